Every craft and land skill shares one title ladder, and every arms skill shares another, so a smith and a cook of equal level carry the same title. Let the rules json give a single skill its own titles under "skillTitles"; skills without any keep today's titles.

`Title(SkillId id, int s)` only asks whether the skill is an arms skill. If not, it hands over to `Title(s)`, which never learns which skill was meant; if so, it walks `_armsTitles`. The skill's identity is therefore reduced to one yes or no, and no json content can make Smithing read differently from Cooking. `Parse` already reads `armsTitles` as rows of a threshold and two names, and keys the `sk` names by skill, so a per-skill ladder fits both habits.

I keep a dictionary of ladders by `SkillId`, filled in `Parse` from `skillTitles` and consulted first in `Title`. Adding more group ladders in the manner of `armsTitles` would need a new field and a new branch for each group and still could not single out one skill. Rows keep the same shape, and a row with fewer than three items is skipped as it is for `armsTitles`. A key that `TryParse` rejects, or a value that is not an array, is passed over. An entry without one usable row is not stored, so the lookup can rely on a first step being there.

Take Smithing with the rows [0, "kováč", "smith"] and [60, "majster kováč", "master smith"]. At level 70 the present code ignores them and answers from the shared ladder; the new code answers "majster kováč" and "master smith". Cooking at 70 has no entry and still goes through `Title(s)`. Now give Archery only [90, "ostrostrelec", "marksman"]. At 95 it gets that title, while at 40 the level lies below the first step, so the arms ladder answers as it does now. I prefer that to stretching the lowest own title downwards, because it lets a json rename just the top of a ladder.

The ladder is sorted after reading, since the lookup takes the last step at or below the level. Tests should pin rows given out of order, a level exactly on a threshold, a level below the first step for both an arms and a craft skill, an unknown skill name, and an empty array. A json without `skillTitles` should give the same titles as before. The summary above `Title` describes only the two shared ladders, so it has to mention the new precedence.

@@ -303,6 +303,9 @@
         readonly Dictionary<string, int> _xp = new Dictionary<string, int>(StringComparer.Ordinal);
         readonly List<(int at, string en, string sk)> _titles = new List<(int, string, string)>();
         readonly List<(int at, string en, string sk)> _armsTitles = new List<(int, string, string)>();
+        // Ladders of single skills, from the json's "skillTitles". Each is sorted and never empty.
+        readonly Dictionary<SkillId, List<(int at, string en, string sk)>> _ownTitles
+            = new Dictionary<SkillId, List<(int at, string en, string sk)>>();
         readonly Dictionary<SkillId, string> _sk = new Dictionary<SkillId, string>();
         /// <summary>The technique ladder, from the json's "techniques" or the defaults.</summary>
         public Techniques Techniques { get; private set; } = Skills.Techniques.Default();
@@ -359,6 +362,18 @@
             }
             if (r._armsTitles.Count == 0) r.ArmsDefaults();
             r._armsTitles.Sort((x, y) => x.at.CompareTo(y.at));
+            // "skillTitles" maps a skill name to rows like those above. An entry with no usable row
+            // is left out, so the skill keeps the shared ladder.
+            foreach (var p in Js.Obj(o, "skillTitles"))
+            {
+                if (!TryParse(p.Key, out var own) || !(p.Value is JArray rows)) continue;
+                var ladder = new List<(int at, string en, string sk)>();
+                foreach (var jt in rows)
+                    if (jt is JArray a && a.Count >= 3) ladder.Add(((int)a[0], (string)a[1], (string)a[2]));
+                if (ladder.Count == 0) continue;
+                ladder.Sort((x, y) => x.at.CompareTo(y.at));
+                r._ownTitles[own] = ladder;
+            }
             // A missing "techniques" key gives null, which Parse answers with the default ladder.
             r.Techniques = Skills.Techniques.Parse(o["techniques"]);
             foreach (var p in Js.Obj(o, "sk"))
@@ -431,10 +446,15 @@
             return best;
         }
 
-        /// <summary>The title of this skill's own ladder: an arms skill uses the arms titles,
-        /// every other the crafts'.</summary>
+        /// <summary>The title of this skill's own ladder, if the json gives one that reaches down
+        /// to the level. Otherwise an arms skill uses the arms titles, every other the crafts'.</summary>
         public (string en, string slovak) Title(SkillId id, int s)
         {
+            if (_ownTitles.TryGetValue(id, out var own) && s >= own[0].at)
+            {
+                var step = own.FindLast(x => s >= x.at);
+                return (step.en, step.sk);
+            }
             if (!IsArms(id)) return Title(s);
             var best = ("nováčik", "untried");
             foreach (var t in _armsTitles) if (s >= t.at) best = (t.en, t.sk);
